Keyboard reading in the PDF viewer stops at the arrow keys. In the continuous view modes Up and Down scroll a short fixed distance, and Left and Right do nothing even when the page is wider than the window. In the single-page modes an arrow flips the page, so the lower part of a zoomed page cannot be reached by keyboard. Page Up, Page Down, Space, Shift+Space, Home and End should move through the content as readers expect, turning the page once its edge is reached. Typing into form fields and the current page-flipping arrows must stay as they are.

The last stage of key handling accepts only unmodified keys with a loaded document, and HandlePageNavigationKey then knows four keys. In the continuous modes Up and Down call ScrollVerticallyBy with -100 and 100, and the block returns without touching Left or Right. In the other modes the arrows set dragState and call PreviousPage or NextPage. Page Up, Page Down, Space, Home and End fall out of the method unhandled.

The gap hurts most on a zoomed page in a single-page mode. Take an extent of 1200 and a viewport of 300, so the largest vertical offset is 900. Pressing Down at offset 0 goes straight to NextPage, and the remaining 900 units are never shown. Page Down does nothing at all. A reader without a mouse or touch screen has no key here that moves within the page.

The obvious alternative is to make the arrows scroll first and flip only at the edge. I reject it because users rely on one arrow press meaning one page in these modes, and the task wants that kept. The keys that have no meaning yet are free to take, and Page Down and Space are where most readers look for a screenful anyway. So the arrows keep their flips, and the new keys get the scroll-then-flip behaviour.

I separate deciding what a key means from carrying it out. GetReadingStep turns the event into a small ReadingStep value, and ApplyReadingStep does the scrolling or flipping. Space and Page Down then share one path, as do Shift+Space and Page Up, and the rules about who may claim the key sit in a single place instead of being repeated for every key.

Those rules matter because of Space. Form keys that map to code 0 are not forwarded and fall through to navigation, and Space may well be such a key, since its text probably arrives through text input instead. If navigation marks that key press handled, the character is probably never delivered. So GetReadingStep returns None whenever IsFormFocused is true. The same danger exists for a text box inside the viewer whose key press bubbles up, so it also returns None unless e.Source is the viewer itself.

The modifier gate needs one exception. Today any modifier keeps a key out of navigation, which would block Shift+Space. I admit exactly that combination and nothing else, so Shift+Page Down and Shift with an arrow still do not reach the method. When Shift+Space comes from somewhere that may not claim it, GetReadingStep answers None, the arrow branches do not match Space, and the event stays unhandled.

A screenful should not be the whole viewport, because the reader loses the line being read. I keep 40 units in view, so a viewport of 300 moves by 260. For a very small viewport a fixed overlap would eat nearly everything, so the step never drops below half the height: a viewport of 60 moves by 30, not 20.

With the same page of 1200 in a viewport of 300, repeated Page Down from the top now gives 260, 520, 780 and then 900, where the clamp cuts 1040 short. The fifth press cannot move and turns the page. The test for "cannot move" allows half a unit, because a fractional layout can leave the offset at something like 899.8, and without that allowance the reader would press a key and see nothing happen.

Turning the page raises the question of where the reader lands. Going forward should show the top of the next page, and going back should show the bottom of the previous one, or else a backwards reader skips most of each page. PreviousPage and NextPage may or may not reset the offset; I don't rely on either. I post the landing scroll at Loaded priority, after layout, so the extent it clamps against should be the new page's.

That landing must not run when no page was turned. On the last page NextPage probably does nothing, and an unconditional scroll to 0 would throw the reader from the bottom back to the top. So I record CurrentPage before the flip and compare it inside the posted callback. If a page change turns out to complete later than that, the landing is simply skipped, and this timing still has to be checked against the page-switching code.

Home and End go to offset 0 and to the largest offset. In the continuous modes that is probably the whole document, and in the single-page modes the current page. I considered jumping to the first or last page there, but stepping through PreviousPage until it stops would be slow and clumsy, and top and bottom of the content is a meaning both kinds of mode can share. These keys are marked handled even at the edge, so a surrounding scroll area does not start moving unexpectedly.

Left and Right in the continuous modes scroll sideways by the same 100 as the vertical arrows, but only when the content is wider than the viewport. With a width of 1500 in 800 wide, Right moves from 0 to 100 and can go as far as 700. When the page fits, the event stays unhandled exactly as now, so a host that uses those keys for something else still gets them.

ScrollVerticallyBy keeps its signature, since other parts of the class may call it, and it now goes through an absolute version that clamps the same way and reports whether anything moved. The dragState assignment is shared by the arrows and the new keys through one FlipPage helper: On for Up and Down, Off for Left and Right, as today. The reading keys count as vertical. The comments about form fall-through, disabled shortcuts and unmodified keys need updating to match.

Tests should pin the sequence 260, 520, 780, 900 and then a flip, and that Page Down at the end of the last page leaves the offset alone. They should also check that Space in a focused form field is not claimed, that Shift+Space mirrors Page Up, that Left is unhandled when the content fits, and that an arrow in a single-page mode still flips on the first press with the same dragState.

@@ -2,8 +2,10 @@
  * Handles keyboard input, focus loss and gesture wiring for the PDF viewer. OnKeyDown passes a key
  * press through stages in a fixed order: keys for the focused form field, then Escape to dismiss
  * transient UI, then shortcuts built on an accent modifier (Meta on macOS and iOS, Control
- * elsewhere), then annotation delete and nudge, and last page navigation. OnLostFocus posts its
- * form-focus check to the dispatcher so it runs after focus has settled. RegisterGestureHandlers
+ * elsewhere), then annotation delete and nudge, and last page navigation. Navigation covers the
+ * arrow keys and the reading keys (Page Up, Page Down, Space, Shift+Space, Home and End), which
+ * scroll by a screenful and turn the page at its edge in the discrete view modes. OnLostFocus posts
+ * its form-focus check to the dispatcher so it runs after focus has settled. RegisterGestureHandlers
  * creates a gesture controller, makes sure the scroll viewer has a pinch recognizer, and
  * subscribes scroll, pinch, wheel, pointer, holding and text-input events with handledEventsToo
  * set.
@@ -40,6 +42,29 @@
 
 public partial class PdfViewer : TemplatedControl
 {
+    // --- Keyboard scrolling settings ---
+
+    // Distance scrolled by one arrow press in the continuous modes.
+    private const double KeyboardLineStep = 100;
+
+    // Part of the viewport that stays in view when scrolling by a screenful, so the reader does not
+    // lose the line being read.
+    private const double KeyboardScreenOverlap = 40;
+
+    // Scroll distances up to this size count as no movement. Fractional layout sizes can leave the
+    // offset slightly short of its limit.
+    private const double ScrollEdgeTolerance = 0.5;
+
+    // What a reading key asks for, independent of the view mode.
+    private enum ReadingStep
+    {
+        None,
+        ScreenBack,
+        ScreenForward,
+        ContentStart,
+        ContentEnd
+    }
+
     // --- Lifecycle ---
 
     protected override void OnLostFocus(FocusChangedEventArgs e)
@@ -130,7 +155,8 @@
                         return;
                     }
                     // Keys that map to code 0 are not forwarded to the form and fall through to
-                    // Escape, shortcut and navigation handling.
+                    // Escape, shortcut and navigation handling. Navigation ignores the reading keys
+                    // while a form field is focused, so a typed space is not taken for scrolling.
                     var charCode = MapKeyToCode(e.Key);
                     if (charCode != 0)
                     {
@@ -194,8 +220,8 @@
             return;
         }
 
-        // With shortcuts disabled, everything below is skipped, including Delete, arrow nudging
-        // and page navigation.
+        // With shortcuts disabled, everything below is skipped, including Delete, arrow nudging,
+        // page navigation and the reading keys.
         if (!EnableKeyboardShortcuts)
         {
             return;
@@ -303,10 +329,42 @@
             MoveSelectionByKey(e.Key, e.KeyModifiers == KeyModifiers.Shift ? MaxPageRenderBuffer : 1);
             e.Handled = true;
         }
-        else if (e.KeyModifiers == KeyModifiers.None && loadedDocument != null)
-        {
-            // Only unmodified keys reach navigation, and only when a document is loaded.
+        else if ((e.KeyModifiers == KeyModifiers.None
+                  || (e.KeyModifiers == KeyModifiers.Shift && e.Key == Key.Space))
+                 && loadedDocument != null)
+        {
+            // Only unmodified keys and Shift+Space reach navigation, and only when a document is
+            // loaded.
             HandlePageNavigationKey(e);
+        }
+    }
+
+    private ReadingStep GetReadingStep(KeyEventArgs e)
+    {
+        // Reading keys belong to the viewer only when it has the focus itself. A focused form field
+        // or a text box inside the viewer needs Space, Home and End for editing, and marking the
+        // key press handled here could keep the typed character from arriving.
+        if (IsFormFocused || e.Source != this)
+        {
+            return ReadingStep.None;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Space:
+                return e.KeyModifiers == KeyModifiers.Shift
+                    ? ReadingStep.ScreenBack
+                    : ReadingStep.ScreenForward;
+            case Key.PageUp:
+                return ReadingStep.ScreenBack;
+            case Key.PageDown:
+                return ReadingStep.ScreenForward;
+            case Key.Home:
+                return ReadingStep.ContentStart;
+            case Key.End:
+                return ReadingStep.ContentEnd;
+            default:
+                return ReadingStep.None;
         }
     }
 
@@ -321,49 +379,163 @@
 
     private void HandlePageNavigationKey(KeyEventArgs e)
     {
-        // Continuous modes scroll by 100 for Up and Down and leave Left and Right unhandled.
-        if (ViewMode == PdfViewMode.Continuous || ViewMode == PdfViewMode.TwoPagesContinuous)
+        bool isContinuous = ViewMode == PdfViewMode.Continuous || ViewMode == PdfViewMode.TwoPagesContinuous;
+
+        // Reading keys are marked handled even at the edge of the content, so that a scroll area
+        // around the viewer does not start to move.
+        var step = GetReadingStep(e);
+        if (step != ReadingStep.None)
+        {
+            ApplyReadingStep(step, isContinuous);
+            e.Handled = true;
+            return;
+        }
+
+        // Continuous modes scroll by KeyboardLineStep. Left and Right stay unhandled when the
+        // content is not wider than the viewport.
+        if (isContinuous)
         {
             if (e.Key == Key.Up)
             {
-                ScrollVerticallyBy(-100);
+                ScrollVerticallyBy(-KeyboardLineStep);
                 e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
-                ScrollVerticallyBy(100);
+                ScrollVerticallyBy(KeyboardLineStep);
                 e.Handled = true;
             }
-            return;
-        }
-
-        // Discrete modes flip whole pages
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                if (ScrollHorizontallyBy(e.Key == Key.Left ? -KeyboardLineStep : KeyboardLineStep))
+                {
+                    e.Handled = true;
+                }
+            }
+            return;
+        }
+
+        // In discrete modes the arrows flip whole pages
         if (e.Key == Key.Left || e.Key == Key.Up)
         {
-            // dragState is set to On for vertical keys and Off for horizontal keys before the page
-            // flips.
-            dragState = (e.Key == Key.Up) ? DragState.On : DragState.Off;
+            FlipPage(forward: false, vertical: e.Key == Key.Up);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Right || e.Key == Key.Down)
+        {
+            FlipPage(forward: true, vertical: e.Key == Key.Down);
+            e.Handled = true;
+        }
+    }
+
+    private void ApplyReadingStep(ReadingStep step, bool isContinuous)
+    {
+        if (step == ReadingStep.ContentStart)
+        {
+            ScrollVerticallyTo(0);
+            return;
+        }
+
+        if (step == ReadingStep.ContentEnd)
+        {
+            // The limit is applied by ScrollVerticallyTo.
+            ScrollVerticallyTo(double.PositiveInfinity);
+            return;
+        }
+
+        bool forward = step == ReadingStep.ScreenForward;
+        bool moved = false;
+        if (scrollViewer != null)
+        {
+            double distance = GetScreenStep(scrollViewer.Viewport.Height);
+            moved = ScrollVerticallyTo(scrollViewer.Offset.Y + (forward ? distance : -distance));
+        }
+
+        // In discrete modes a screenful that cannot move any further turns the page instead.
+        if (!moved && !isContinuous)
+        {
+            FlipPageForReading(forward);
+        }
+    }
+
+    private void FlipPage(bool forward, bool vertical)
+    {
+        // dragState is set to On for vertical keys and Off for horizontal keys before the page
+        // flips.
+        dragState = vertical ? DragState.On : DragState.Off;
+        if (forward)
+        {
+            NextPage();
+        }
+        else
+        {
             PreviousPage();
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Right || e.Key == Key.Down)
-        {
-            dragState = (e.Key == Key.Down) ? DragState.On : DragState.Off;
-            NextPage();
-            e.Handled = true;
-        }
+        }
+    }
+
+    private void FlipPageForReading(bool forward)
+    {
+        var pageBefore = CurrentPage;
+        FlipPage(forward, vertical: true);
+
+        // Posted at Loaded priority so the new page has been laid out. Reading forward continues at
+        // the top of the new page, reading backward at its bottom.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // At the first or last page nothing was flipped, and the position must not jump.
+            if (CurrentPage == pageBefore)
+            {
+                return;
+            }
+
+            ScrollVerticallyTo(forward ? 0 : double.PositiveInfinity);
+        }, DispatcherPriority.Loaded);
+    }
+
+    private static double GetScreenStep(double viewportHeight)
+    {
+        // A viewport of 300 moves by 260. The lower bound of half the viewport matters only for
+        // very small viewports: a height of 60 moves by 30 instead of 20.
+        return Math.Max(viewportHeight / 2, viewportHeight - KeyboardScreenOverlap);
     }
 
     private void ScrollVerticallyBy(double deltaY)
     {
         if (scrollViewer == null) return;
-        double target = scrollViewer.Offset.Y + deltaY;
-        // Math.Max(0, …) keeps the limit at 0 when the content is shorter than the viewport. For
-        // example, an extent of 1200 and a viewport of 300 give maxY 900; from offset 850, a step
-        // of +100 gives 950, which is clamped to 900.
-        double maxY = Math.Max(0, scrollViewer.Extent.Height - scrollViewer.Viewport.Height);
-        target = Math.Max(0, Math.Min(target, maxY));
+        ScrollVerticallyTo(scrollViewer.Offset.Y + deltaY);
+    }
+
+    // Scrolls to the given vertical offset, limited to the content, and returns whether the
+    // position changed noticeably.
+    private bool ScrollVerticallyTo(double offsetY)
+    {
+        if (scrollViewer == null) return false;
+        double before = scrollViewer.Offset.Y;
+        double target = ClampOffset(offsetY, scrollViewer.Extent.Height, scrollViewer.Viewport.Height);
         scrollViewer.Offset = new Avalonia.Vector(scrollViewer.Offset.X, target);
+        return Math.Abs(target - before) > ScrollEdgeTolerance;
+    }
+
+    // Returns false, without scrolling, when the content is not wider than the viewport. At the left
+    // or right edge of wider content it still returns true.
+    private bool ScrollHorizontallyBy(double deltaX)
+    {
+        if (scrollViewer == null) return false;
+        double extent = scrollViewer.Extent.Width;
+        double viewport = scrollViewer.Viewport.Width;
+        if (extent - viewport <= ScrollEdgeTolerance) return false;
+        double target = ClampOffset(scrollViewer.Offset.X + deltaX, extent, viewport);
+        scrollViewer.Offset = new Avalonia.Vector(target, scrollViewer.Offset.Y);
+        return true;
+    }
+
+    private static double ClampOffset(double offset, double extent, double viewport)
+    {
+        // Math.Max(0, …) keeps the limit at 0 when the content is smaller than the viewport. For
+        // example, an extent of 1200 and a viewport of 300 give a limit of 900; from offset 850, a
+        // step of +100 gives 950, which is clamped to 900.
+        double limit = Math.Max(0, extent - viewport);
+        return Math.Max(0, Math.Min(offset, limit));
     }
 
     // --- Gestures ---
